When a run ends with a started test that never completed, the report cannot say which one it was. AllTestsPassed returns false because tests exceeds passed plus skipped, but only a count of started tests is kept. Callers can only guess by comparing names in testResults with their own list. The report should be able to name the tests that started but have not yet completed, and say how many are still outstanding. This matters most for hung or aborted tests. Existing callers that start tests without a name must keep working unchanged.

Today TestStarted takes no arguments and does one thing: it raises InternalReport.tests. TestComplete builds a TestCaseReport with the test's name, appends it to testResults and bumps passed, failures or skipped. So the report holds the names of tests that finished, and only a number for tests that started. The AllTestsPassed doc comment already covers the case I care about. If tests=3 and passed=2 because one started test never reached TestComplete, it returns false. At that point nothing in the report says which test is missing.

The cause is plain: the start call carries no identity. I could try to work out the missing test after the fact by comparing testResults with some outside list of test names. But the report does not own such a list, and the caller probably has one only in its own runner. The simplest fix is to let the start call carry the name and have the report remember it until the matching completion arrives.

I will add an overload TestStarted(string testName). It calls the existing TestStarted(), so the counter logic stays in one place, and it records the name in a private list. The parameterless TestStarted() stays exactly as it is, so current callers see no difference. Unnamed starts simply never enter the list. TestComplete then removes testName from that list. List.Remove drops only the first matching entry. That is what I want when a test name is started twice, for example a retried test: one completion clears one start. Remove on a name that was never recorded, including a null name, returns false and does nothing, so completions for unnamed starts cost nothing.

I use a list rather than a HashSet for two reasons. The order of starts is worth keeping for the caller, and duplicate names must be counted rather than folded into one entry. I also skip null names when recording, so a null can never appear in what GetUnfinishedTests returns.

To read the state back I add two methods. GetUnfinishedTests returns a new List<string> copied from the private one. The caller can then sort or clear it without corrupting the report's bookkeeping. I keep the private list off TestSuiteReport itself, because that class mirrors a suite report with fixed fields, and a new field there could leak into whatever serialises it. UnfinishedCount gives the number of outstanding tests whether or not they were named. It is InternalReport.tests minus the number of entries in testResults, with testResults treated as zero entries while it is still null, and clamped at zero.

The clamp matters because the counters can already disagree the other way. One known caller starts a single test and then completes three, "a", "b" and "c". After that, tests is 1 and testResults holds three cases, so the plain difference would be -2. Reporting a negative number of unfinished tests would be nonsense, so UnfinishedCount returns 0 there. GetUnfinishedTests returns an empty list for that caller, because it never used the named overload.

Here is an example under the new lines. The calls are TestStarted("a"), TestStarted("b"), TestStarted("c"), then TestComplete("a", PASSED, ...) and TestComplete("b", PASSED, ...). That leaves tests=3 and passed=2, and AllTestsPassed returns false, exactly as it does today. GetUnfinishedTests now returns ["c"] and UnfinishedCount returns 1. Under the present lines the same sequence cannot be written with names at all. The best a caller gets is the false from AllTestsPassed and the two entries in testResults.

A second example covers duplicates. TestStarted("x") twice followed by one TestComplete("x", FAILED, ...) leaves ["x"] in GetUnfinishedTests and 1 in UnfinishedCount. A further TestComplete("x", ...) clears it.

Nothing else changes for callers. Counters, failureText, the elapsed-time calculation and the AllTestsPassed result all stay as they are. I extend the header comment to say that a named start is remembered until it completes. I add a sentence to the AllTestsPassed summary saying how to find the test behind a false result, since that is the case the comment already describes. I also add a line in TestComplete explaining the removal.

A test should pin down several cases. The three-start, two-complete sequence should give ["c"] and a count of 1. A duplicate name should need two completions before it clears. Mixing unnamed TestStarted() calls with named ones should count the unnamed starts in UnfinishedCount but never list them. The over-completed case, one start and three completions, should give 0 and not a negative number. A test should also check that changing the list returned by GetUnfinishedTests does not affect a later call.

@@ -4,6 +4,8 @@
  * append a TestCaseReport, bump the matching tally and refresh the elapsed time. AllTestsPassed
  * reads those counters afterwards. The TestSuiteReport instance is shared by all these calls and
  * is exposed read-only as InternalReport.
+ * A test may also be started with its name. That name is then remembered until a TestComplete with
+ * the same name arrives, so GetUnfinishedTests can say which started tests never completed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class UUnitTestReport
     {
         public readonly TestSuiteReport InternalReport = new TestSuiteReport();
+        // Names given to TestStarted(string) that have not yet reached TestComplete, in start order.
+        // A name started twice appears twice and needs two completions to clear.
+        private readonly List<string> pendingTestNames = new List<string>();
 
         public UUnitTestReport(string classname)
         {
@@ -25,6 +30,17 @@
         public void TestStarted()
         {
             InternalReport.tests++;
+        }
+
+        /// <summary>
+        /// Counts the test like TestStarted(), and also remembers its name until TestComplete is
+        /// called with the same name. A null name is counted but not remembered.
+        /// </summary>
+        public void TestStarted(string testName)
+        {
+            TestStarted();
+            if (testName != null)
+                pendingTestNames.Add(testName);
         }
 
         /// <summary>
@@ -49,6 +65,9 @@
             if(InternalReport.testResults == null)
                 InternalReport.testResults = new List<TestCaseReport>();
             InternalReport.testResults.Add(result);
+            // Clears the oldest matching name recorded by TestStarted(string). Names that were
+            // never recorded are ignored.
+            pendingTestNames.Remove(testName);
 
             // A state that none of the cases below match adds the case record but raises no
             // counter.
@@ -70,13 +89,34 @@
         /// <summary>
         /// With tests=3, passed=2 and skipped=1, this returns true. If one started test never
         /// reached TestComplete, so that tests=3 and passed=2, it returns false. With no started
-        /// tests it also returns false.
+        /// tests it also returns false. UnfinishedCount and GetUnfinishedTests tell which started
+        /// tests are behind such a result.
         /// </summary>
         public bool AllTestsPassed()
         {
             return InternalReport.tests > 0
             && InternalReport.tests == (InternalReport.passed + InternalReport.skipped)
             && InternalReport.failures == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names passed to TestStarted(string) that have not yet reached
+        /// TestComplete, in start order. Tests started without a name are not listed here.
+        /// </summary>
+        public List<string> GetUnfinishedTests()
+        {
+            return new List<string>(pendingTestNames);
+        }
+
+        /// <summary>
+        /// Started tests minus completed ones, counting tests started with or without a name.
+        /// With tests=3 and two completions this is 1. It never goes below zero, even when more
+        /// tests complete than were started.
+        /// </summary>
+        public int UnfinishedCount()
+        {
+            var completed = InternalReport.testResults == null ? 0 : InternalReport.testResults.Count;
+            return Math.Max(0, InternalReport.tests - completed);
         }
     }
 
